A heal orb ends weakly. It shrinks to nothing over the second half of its flight and is deleted the moment it arrives, so the landing hardly reads on screen, least of all without a Virs to follow, when no particles appear either. The class already has a scattering fade-out, but arrival never starts it.

Let whoever spawns an orb ask for it to burst on landing: it should stay full size in flight, then break into pieces around its destination for about 20 more updates, still flickering, before it goes. Orbs spawned as today must look and last exactly as they do now.

The end of an orb's life is decided in two spots. In Update, once percent reaches 1 the shot sets delete and that is all, apart from the particles, which by the comment there appear only when there is a Virs to follow. In DrawSpecial, size is 15 multiplied by a clamp of 2 - percent * 2, so the orb has already faded to nothing as it lands. An orb with no Virs therefore just dwindles away, and one of the callers in the game, which spawns new VirsHealEffect(pos, pos, 20, null), gets exactly that.

The awkward part is that a better ending is half built. Update opens with an exploding branch that advances explodepercent by a twentieth per update and deletes above 1, and DrawSpecial has a matching branch that scatters copies. Yet reaching the end point does not turn exploding on, so the branch is probably never entered. The natural feature is to connect the two, on request, rather than to write a second effect.

Switching it on at arrival is not enough by itself. At percent 1 the clamp gives 0, so size is 0, and the scatter distance is multiplied by size as well. Five copies of nothing would sit on the end point for about 20 updates. I could give the burst a size of its own, but then the orb would shrink away and pop back at another size. Skipping the shrink for a bursting orb is simpler and continuous: it flies at 15, lands at 15, and the pieces are spread and sized from that same 15.

The request has to come from whoever spawns the orb, because only they know whether a landing deserves emphasis. Update could infer it from follow being null, but that would change the look for the existing caller. So I add a constructor that takes a fifth argument, burst, and keep the four-argument one, which forwards with false. A separate constructor rather than a default value also suits the older language level an XNA project is probably built with, and existing calls bind as they did.

On arrival with burst set, I pin percent to 1 before setting exploding. The increment can overshoot, and with maxtime 0 the float division makes percent infinite. Today that does little harm since the shot is deleted at once, but a burst keeps drawing for many frames, and an infinite percent would feed the position maths with values that are not usable. Pinned to 1, the interpolation yields the end point itself. The particles beneath are still guarded by follow and still come out once, since every later update returns from the exploding branch.

The timer needs attention too. It currently advances after the exploding branch returns, so it would stop for the whole burst. DrawSpecial probably derives the border animation and the core's flicker from it, and a flicker frozen at a random phase could leave the pieces dim for the entire effect. Moving the increment to the top of Update keeps it running. For an orb in flight nothing changes, because it still goes up by one per update before anything else there happens.

The scatter itself has a flaw that matters only once it is used. Each copy adds its offset to fs without resetting it, so the five offsets pile up and the burst wanders off to one side. With size 15 a single offset reaches at most 60 * explodepercent pixels, assuming AngleToVector returns a unit vector, but five in a row could approach 300. I remember fs as center before the loop and place each copy from there. That keeps the pieces around the landing point, and a 60 pixel limit should sit inside the margin used to skip off-screen copies. The order of the random draws is unchanged.

A flight with maxtime 4 shows the difference, since quarters are exact in float. Now, the third update leaves percent at 0.75 and size at 7.5, and the fourth reaches 1 and deletes. Without burst the new lines give the same values. With burst, size is still 15 at the third update, and the fourth sets exploding with percent 1 and delete left alone. Ten updates later explodepercent is about 0.5, so extraalpha is about 0.5 and each piece lies up to about 30 pixels out.

With maxtime 0 and burst set, the first update goes straight to the burst with percent exactly 1, where an ordinary orb deletes on that update as before. When a Virs is followed, the end point is probably worked out afresh each frame, so the pieces should travel with it.

A test should pin that the four-argument constructor deletes on the arrival update, that a bursting orb does not, that it deletes about 20 updates later, and that percent is 1 throughout the burst, including for maxtime 0. The look of the scatter, especially near the horizontal wrap, still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * An enemy shot whose Update and DrawSpecial run no collision checks: a glowing orb that arcs from
- * its start position to an end point over maxtime frames, then deletes itself. When a Virs is
+ * its start position to an end point over maxtime frames, then deletes itself. If burst is set, it
+ * first breaks into pieces that scatter around the end point for about 20 frames. When a Virs is
  * given, endpos is stored relative to that Virs, so the destination follows it as it moves.
  * Otherwise endpos is stored relative to the start point. Update only advances the travel
  * fraction, the spin and an optional fade-out. DrawSpecial works out the point on the arc and
@@ -32,7 +33,14 @@
             float percent;
             Virs follow;
             int maxtime;
+            bool burst;
             public VirsHealEffect(Vector2 Position, Vector2 endpos, int time, Virs follow)
+                : this(Position, endpos, time, follow, false)
+            {
+            }
+            // With burst set, the orb keeps its full size in flight and breaks apart on arrival
+            // instead of shrinking away.
+            public VirsHealEffect(Vector2 Position, Vector2 endpos, int time, Virs follow, bool burst)
             {
                 position = Position;
                 // Storing an offset, not the absolute point, lets DrawSpecial and the
@@ -47,6 +55,7 @@
                 }
                 this.follow = follow;
                 maxtime = time;
+                this.burst = burst;
                 // shotnum in 0..99 offsets the circuit border animation so that shots are out of
                 // phase.
                 shotnum = rand.Next(0, 100);
@@ -63,8 +72,11 @@
             }
             public override void Update()
             {
-                // While exploding, the shot neither travels nor spins; it fades for about 20
-                // updates and then deletes.
+                // timer also runs during the burst, so that the border animation and the core's
+                // flicker do not freeze.
+                timer++;
+                // While exploding, the shot neither travels nor spins; its pieces scatter and
+                // shrink for about 20 updates and then it deletes.
                 if (exploding)
                 {
                     explodepercent += 1f / 20f;
@@ -74,15 +86,24 @@
                     }
                     return;
                 }
-                timer++;
                 angle += rotation / 10f;
                 // percent advances by 1/maxtime per update, so maxtime 60 gives a 60-frame flight.
-                // With maxtime 0, float division gives infinity and the shot deletes on its first
+                // With maxtime 0, float division gives infinity and the shot arrives on its first
                 // update.
                 percent += 1f / maxtime;
                 if (percent >= 1f)
                 {
-                    delete = true;
+                    if (burst)
+                    {
+                        // percent may have overshot 1 or be infinite. Pinning it holds the burst
+                        // on the end point.
+                        percent = 1f;
+                        exploding = true;
+                    }
+                    else
+                    {
+                        delete = true;
+                    }
                     // End-of-flight particles appear only when there is a Virs to follow.
                     if (follow != null)
                     {
@@ -105,8 +126,13 @@
                 // both ends and peaks at the midpoint, so a 200 px flight bows out 100 px.
                 v += AngleToVector(angleoffset) * (float)Math.Sin(percent * 3.1415927f) * distance / 2f;
                 // Size stays at 15 until the halfway point, then shrinks linearly to 0. At percent
-                // 0.75 it is 15·0.5 = 7.5.
-                float size = 15f * MathHelper.Clamp(2f - percent * 2f, 0f, 1f);
+                // 0.75 it is 15·0.5 = 7.5. A bursting orb skips the shrink, because its pieces are
+                // sized and spread from this value at percent 1.
+                float size = 15f;
+                if (!burst)
+                {
+                    size *= MathHelper.Clamp(2f - percent * 2f, 0f, 1f);
+                }
                 // Draws at -playwidth, 0 and +playwidth after Loop, so the orb shows across the
                 // horizontal wrap. Copies more than 80 px outside the visible width are skipped.
                 for (int o = -1; o <= 1; o++)
@@ -122,6 +148,7 @@
                         {
                             count = 5;
                         }
+                        Vector2 center = fs;
                         for (int j = 0; j < count; j++)
                         {
                             float extraalpha = 1f;
@@ -129,9 +156,10 @@
 
                             if (exploding)
                             {
-                                // fs is not reset between copies, so each of the five exploding
-                                // copies adds its offset on top of the previous ones.
-                                fs += AngleToVector((float)r.NextDouble() * 3.1415927f * 2f) * (float)r.NextDouble() * 4 * size * explodepercent;
+                                // Each of the five exploding copies is offset from center on its
+                                // own, by at most 4·size = 60 px, so the burst stays around the
+                                // end point and within the 80 px margin above.
+                                fs = center + AngleToVector((float)r.NextDouble() * 3.1415927f * 2f) * (float)r.NextDouble() * 4 * size * explodepercent;
                                 extraalpha = 1 - explodepercent;
                                 extraangle += ((float)r.NextDouble() * 2 - 1) * (1 - explodepercent);
                             }
